Log messages only ever go to the trace output, so on a device with no debugger attached there is nothing to read once a session ends. The logging service should offer an opt-in switch, `LoggingService.IsFileLoggingEnabled`, off by default. While it is on, every message an enabled logger writes to the trace should also land in the log file, with the time set apart from the text and each line saved as it is written. Reading the switch should tell whether the file is really open. Storage failures must never reach the logging code, and disposing the service should close the file.

The path of a message today is short. `LoggerTrace` builds `writtenMsg` from `Name` and the message, returns if `IsEnabled` is false, and otherwise calls `Trace.WriteLine`. That is the only destination. `Trace.WriteLine` is also a conditional method, so a build without the TRACE symbol drops the call entirely. Whoever wants to know what happened on a phone or a tester's machine has nothing to open afterwards.

The class already carries most of the answer. `LoggerFile` has a `StreamWriter` and a `Log` that puts `DateTime.Now` in front of the message, but it is reached from nowhere on the path a message takes. What is missing is a way to ask for it and a link between the two. I want to supply that link and not a second file writer, and I want to settle the few weaknesses in `LoggerFile` that start to matter once real messages flow through it.

One alternative is to let `GetLogger` hand out a `LoggerFile` instead of a trace logger. That would mean one writer per type on the same file, it would lose the type prefix that `Name` gives, and it would only affect loggers created after the choice. `AdTimeCounter` and `StateLoader` both store their logger in a field, so swapping instances later would not reach them. Forwarding from inside `LoggerTrace.Log` works for loggers that already exist and keeps a single writer.

The other candidates are the two empty methods `StartLogging` and `StopLogging`. Giving them a body would be tempting, but any code that calls them today gets no effect, and it would suddenly begin creating a file. A new boolean property, `IsFileLoggingEnabled`, sits naturally beside the existing flag, defaults to off because the file logger field starts as null, and leaves every present caller with exactly the trace output it has now.

The forwarding call goes after `Trace.WriteLine`, which places it behind the `IsEnabled` check. So the file receives what the trace receives and nothing more: a silenced logger stays silent in both. It follows that switching on the file alone, with all loggers disabled, produces an empty file. I put that in the property's summary because it is the first thing somebody would trip over.

Take a logger whose `Name` is "[StateLoader] " and the message "level ready". Under the present lines, with the logger enabled, the trace gets "[StateLoader] level ready" and no file is touched. With the new switch on, the trace gets the same text, and the file gets a line such as "01/02/2025 10:15:00 [StateLoader] level ready", the date taking whatever form the current culture gives it. With the logger disabled, neither gets anything, before or after.

That example also shows a small flaw in `LoggerFile.Log`: it joins the time and the message directly, so the same line would read "01/02/2025 10:15:00[StateLoader] level ready". A single space fixes it. The writer is also never flushed after a line, which means the last messages before a crash would probably sit in its buffer and vanish, and those are the ones worth having. Flushing after each line costs some speed, which I accept for a diagnostic switch that is off by default.

Failure needs care, because these calls come from game code that does not expect logging to throw. If the storage fills up, `WriteLine` or `Flush` can raise an exception, and today's `Log` would let it through. I catch it and dispose the file logger, so writing simply stops. `Dispose` itself then becomes a trap: `Close` tries to flush the leftover text again, can throw a second time, and would leave `_fileWriter` set. Clearing the field first and guarding the close removes both problems.

Because opening or writing can fail quietly, a stored flag would be misleading. The getter therefore asks whether the file logger exists and its writer is still open. If the file cannot be opened, the constructor probably leaves the writer null, which I should confirm, and the property then reads false straight after being set to true. Setting it to true again makes a fresh attempt, while setting it to the state it already has does nothing, so the file is not reopened needlessly.

Several threads may log at once, and a `StreamWriter` is not safe for that, so opening, closing and writing all take the same lock. A C# lock can be entered again by the thread that holds it, so if the storage code should itself log while the file is being opened, the nested message finds no file logger yet and goes only to the trace. I do not expect that to happen often, but it cannot hang or recurse.

The public surface otherwise stays put. The debug menu reads `Loggers` and calls `SetLoggersEnabled`; the file logger is kept in its own field and not in `_loggers`, so the menu does not gain an odd extra entry. The service's `Dispose`, which has an empty body now, switches file logging off, and that does nothing when the file was never opened. Trace output carries on after it.

A test should pin down that the property starts false and that logging in that state creates no file. With it on, one message from an enabled logger should give one line ending in the prefixed text, readable once the file is closed, and a disabled logger should add none. After `Dispose` the property should read false and further messages should leave the file alone. If the storage can be made to fail, a write error should not escape `Log`, and the property should then report false.

@@ -3,7 +3,8 @@
  * creates a LoggerTrace<T> the first time a type asks, keyed by typeof(T), and starts it with the
  * current IsEnabled flag. Setting IsEnabled stores the flag and pushes it to every logger created
  * so far. LoggerTrace writes messages to System.Diagnostics.Trace with a type-name prefix, and
- * LoggerFile appends timestamped lines to a file opened through RAMStorage.
+ * LoggerFile appends timestamped lines to a file opened through RAMStorage. While
+ * IsFileLoggingEnabled is on, every message written to the trace also goes to that file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	{
 		private static readonly Dictionary<Type, ILogger> _loggers = new Dictionary<Type, ILogger>();
 		private static bool _isEnabled = false;
+		// Guards opening, closing and writing of the log file.
+		private static readonly object _fileLock = new object();
+		private static LoggerFile _fileLogger;
 
 		public static List<ILogger> Loggers
 		{
@@ -37,6 +41,33 @@
 			{
 				_isEnabled = value;
 				SetLoggersEnabled(value);
+			}
+		}
+
+		/// <summary>
+		/// Copies every message of the enabled loggers to the log file as well. Off by default.
+		/// Disabled loggers write nothing to the file either. Reads false when the file could not
+		/// be opened or a write to it failed; setting true again makes a new attempt.
+		/// </summary>
+		public static bool IsFileLoggingEnabled
+		{
+			get
+			{
+				lock(_fileLock)
+				{
+					return _fileLogger != null && _fileLogger.IsOpen;
+				}
+			}
+			set
+			{
+				lock(_fileLock)
+				{
+					if(value == IsFileLoggingEnabled)
+						return;
+					if(_fileLogger != null)
+						_fileLogger.Dispose();
+					_fileLogger = value ? new LoggerFile() : null;
+				}
 			}
 		}
 
@@ -70,8 +101,21 @@
 			_loggers.Values.ToList().ForEach(log => log.IsEnabled = enabled);
 		}
 
+		/// <summary>
+		/// Closes the log file if it is open; the trace output is not affected
+		/// </summary>
 		public static void Dispose()
 		{
+			IsFileLoggingEnabled = false;
+		}
+
+		private static void AppendToLogFile(string message)
+		{
+			lock(_fileLock)
+			{
+				if(_fileLogger != null)
+					_fileLogger.Log(message);
+			}
 		}
 
 
@@ -99,6 +143,7 @@
 				if(!IsEnabled)
 					return;
 				Trace.WriteLine(writtenMsg);
+				AppendToLogFile(writtenMsg);
 			}
 
 			public override void Log(string message, params object[] args)
@@ -147,10 +192,26 @@
 				}
 			}
 
+			public bool IsOpen
+			{
+				get { return _fileWriter != null; }
+			}
+
 			public override void Log(string message)
 			{
-				if(_fileWriter != null)
-					_fileWriter.WriteLine(DateTime.Now.ToString() + message);
+				if(_fileWriter == null)
+					return;
+				try
+				{
+					_fileWriter.WriteLine(DateTime.Now.ToString() + " " + message);
+					// Flushed per line, so the last messages before a crash reach the file.
+					_fileWriter.Flush();
+				}
+				catch(Exception)
+				{
+					// A storage failure must not break the code that logs, so writing just stops.
+					Dispose();
+				}
 			}
 
 			public override void Log(string message, params object[] args)
@@ -176,8 +237,17 @@
 			{
 				if(_fileWriter != null)
 				{
-					_fileWriter.Close();
+					// Cleared first, so the file counts as closed even if closing fails.
+					var writer = _fileWriter;
 					_fileWriter = null;
+					try
+					{
+						writer.Close();
+					}
+					catch(Exception)
+					{
+						// Close flushes what is left and can fail just as a write can.
+					}
 				}
 			}
 		}
